The bridge keeps a single output configuration for everyone. When any connected client sends a configuration message (JSON output, raw samples on or off), the format changes for every other client too. A binary-packet consumer can suddenly receive JSON text, including in its keep-alive messages, just because another client connected and asked for JSON. A client can also inherit whatever the previous client configured.

Each client should get data and keep-alives in the format it asked for, and new clients should start with the default: binary packets, raw output off. What goes out on the wire for a given configuration must not change.

Today the bridge holds one `currentConfig` and one `outFormat` formatter for the whole server. `ReceiveFromClients` reads a message from any client and, if it parses as a `ClientConfiguration`, calls `ReconfigureOutput(newConfig)`. That swaps `outFormat` for a `JsonPacketFormatter` or a `ConnectorBinaryPacketFormatter`, sets `EnableRawOutput`, and stores `currentConfig = c`. `Device_DataReceived` then packetizes once with `outFormat` and writes the same bytes to every client. `TransmitToClients` picks the keep-alive bytes from `currentConfig.format`. So the configuration is global: the last client to speak decides the output for everyone.

Take two clients, A and B. B never sends anything and expects binary packets. A sends a configuration with format Json. After that, B's keep-alive changes from the four bytes 0xAA, 0xAA, 0x02, 0xC8 to the UTF-8 text {"poorSignalLevel":200} followed by a carriage return. Its headset data turns into JSON too. If A also enables raw output, B gets raw samples it never asked for. Once the last client leaves, the only reset is in `TrackHeadset`, which calls `ReconfigureOutput(new ClientConfiguration())` when `clients.Count` is 0 in the NotScanning state. That reset is tied to headset state, not to clients.

The fix is to give each client its own configuration and formatter. I add a small private nested class, `ClientOutput`, that pairs a `ClientConfiguration` with the `IPacketGenerator` built for it. A `Dictionary<TcpClient, ClientOutput> clientOutputs` then maps each connected client to its state. The public `TgcClient` struct already pairs a client with a configuration, and I considered reusing it. But it has no place for the formatter, and it is a public mutable struct that other code may rely on, so I leave it alone. With the global `outFormat` and `currentConfig` gone, nothing can leak between clients by accident.

For locking, I reuse the existing lock on `clients` for the dictionary as well. That keeps the list and the map consistent. `TrackClients` adds the client and its default `ClientOutput` inside one lock block. It also removes both in one block when it clears faulted clients, and `Stop` clears both together. A new client gets a fresh `ClientConfiguration`, which defaults to BinaryPacket with raw output off, and a `ConnectorBinaryPacketFormatter` with `EnableRawOutput` set from that configuration. Every client therefore starts exactly where a new bridge started before.

The readers, `Device_DataReceived` and `TransmitToClients`, already take a snapshot with `clients.ToArray()` under the lock. I extend the snapshot with a parallel array of `ClientOutput`, looked up by a helper `OutputsFor` that must run while the lock is held. A client removed after the snapshot still has its output in the parallel array, since both were read under the same lock, and is skipped later by the existing `Connected` check. Both loops treat a null output as "skip this client". I switch those loops from foreach to an indexed for, so the client and its output stay aligned without a second lookup.

`ReconfigureOutput` now takes the client as well as the configuration. Under the lock it looks up the client's current state and returns quietly if the client is already gone. It keeps the existing formatter when the requested format matches the current one, as the old code did. Only when the format differs does it build a new formatter, and an unknown format value still falls through the `default` case and keeps the old formatter. It then sets `EnableRawOutput` and replaces the dictionary entry with a new `ClientOutput`. The fields of `ClientOutput` are readonly, but when the format is unchanged `EnableRawOutput` is set on the same formatter a data-thread snapshot may still hold. The one call site in `ReceiveFromClients` passes `client`, which is already in scope there.

`Device_DataReceived` needs the most thought because of the timeout logic. Today it refreshes `packetLastReceived` when `output.Length > 0 || headsetSearching`, with `output` coming from the single global formatter. With per-client formatters there is no single output any more. I packetize once per client into a `byte[][] outputs` and call the data present when any client's output is non-empty. This keeps the spirit of the old check: if some client gets bytes from these rows, the headset is alive.

The packetizing and snapshot move ahead of the timeout check, because the check now depends on them. The low-battery scan and the `headsetSearching` scan do not depend on output and stay where they are.

The case with no clients needs a decision. An empty snapshot would make "any output non-empty" false forever. After 50 seconds the bridge would disconnect the device with `timeoutNotificationSent` set and raise a TimeoutError, a path the default formatter almost never triggered before. I start `dataPresent` at true when `myClients.Length` is 0, so the timer simply keeps being refreshed. That matches the practical behaviour today: with no clients, `TrackHeadset` calls `ClearError`, which disconnects the headset within one track interval anyway. I note this in a comment so the choice is visible.

The write in the broadcast loop becomes `stream.Write(outputs[i], 0, outputs[i].Length)`. The skip condition adds `|| outputs[i] == null`, because a client whose state vanished gets no packetized buffer. The poll-and-peek block that handles half-closed sockets stays as it is. The old "For now we just broadcast to all clients" comment is no longer true, so it becomes a comment saying each client gets its own output.

The keep-alive path changes in the same way: the switch reads `myOutputs[i].configuration.format` instead of `currentConfig.format`. The bytes for each format are untouched, so a binary client still gets 0xAA, 0xAA, 0x02, 0xC8 and a JSON client still gets the poorSignalLevel 200 text. The wire protocol per client is exactly what it was; only the scope of a configuration message narrows to the client that sent it.

Two global resets become redundant. `Stop` called `ReconfigureOutput(new ClientConfiguration())` before `ClearError()`. Now it clears `clientOutputs` along with `clients`, and the "Leave the headset state as a new Bridge has it." comment still describes the `ClearError()` call that follows. In `TrackHeadset`, the "Clear up the current output" step goes, because with zero clients there is no output state left. The comment is updated to say the branch only releases the headset and any error. The constructor no longer builds `currentConfig` or `outFormat` or sets raw output off. Instead it creates `clientOutputs`, and the raw-off default now lives in the per-client setup in `TrackClients`.

Public surface is unchanged. Events, `ConnectedClients`, `IsStarted`, `IsHeadsetConnected`, `PortNames` and `HeadsetPortName` behave as before. The example program and the tests construct a bridge, subscribe to events, start and stop it, and check `IsHeadsetConnected`; none of that touches the configuration, so they keep working. `ClientConfiguration`, its `Format` enum and `TgcClient` stay public and untouched, because JSON import into `ClientConfiguration` is how clients talk to the bridge.

A test should connect two TCP clients with no headset, send `{"format":0}` from the first only, and read a keep-alive from each. The first should get the JSON poorSignalLevel text, and the second should still get the four binary bytes. A second case should disconnect the JSON client, connect a new one, and check that it starts with binary keep-alives rather than inheriting JSON. A third should send a configuration from a client and then close it before the next tick, and check that the bridge neither throws nor resurrects an entry for that client.

@@ -44,6 +44,20 @@
 				       "\nRawEnabled: " + enableRawOutput;
 			}
 		};
+
+
+		// Output state of a single client: the configuration it asked for
+		// and the formatter that produces its packets.
+		private class ClientOutput {
+			public readonly ClientConfiguration configuration;
+			public readonly IPacketGenerator formatter;
+
+			public ClientOutput(ClientConfiguration configuration, IPacketGenerator formatter)
+			{
+				this.configuration = configuration;
+				this.formatter = formatter;
+			}
+		}
 
 
 		public const string DEFAULT_HOST = "127.0.0.1";
@@ -346,7 +360,8 @@
 		IPAddress address;
 		TcpListener server;
 		List<TcpClient> clients;
-		private IPacketGenerator outFormat;
+		// Output state of each connected client, guarded by the clients lock.
+		Dictionary<TcpClient, ClientOutput> clientOutputs;
 
 		// Thread management, polling threads for connection, transmit, and receive
 		// as well as polling thread for head set connection.
@@ -374,7 +389,6 @@
 		volatile bool headsetSearching = false;
 		volatile bool timeoutNotificationSent = false;
 		byte[] receiveBuffer;
-		ClientConfiguration currentConfig;
 		DateTime packetLastReceived;
 
 		// Constructor
@@ -382,9 +396,8 @@
 		{
 			// Construct objects that the Bridge uses to listen
 			// for devices and clients.
-			currentConfig = new ClientConfiguration();
 			clients = new List<TcpClient>();
-			outFormat = new ConnectorBinaryPacketFormatter();
+			clientOutputs = new Dictionary<TcpClient, ClientOutput>();
 
 			// Set the policy response to what is needed to flash
 			// the flash application and allow its asynchronous
@@ -395,8 +408,6 @@
 			// the system.
 			RefreshPortNames();
 
-			// Raw EEG samples are off by default.
-			outFormat.EnableRawOutput = false;
 			connector = new Connector();
 
 			// Magic numbers here -- we only want to use these events.
@@ -483,9 +494,6 @@
 			}
 
 
-			// Create formatted output.
-			byte[] output = outFormat.Packetize(rows);
-
 			// Enable polling if headset is currently searching.
 			headsetSearching = false;
 			foreach(DataRow dr in rows) {
@@ -494,8 +502,26 @@
 				}
 			}
 
+			// Create formatted output for every client, each in the format it asked for.
+			TcpClient[] myClients;
+			ClientOutput[] myOutputs;
+			lock (clients) {
+				myClients = clients.ToArray();
+				myOutputs = OutputsFor(myClients);
+			}
+			byte[][] outputs = new byte[myClients.Length][];
+			// Without clients nobody waits on the headset, so there is nothing to time out.
+			bool dataPresent = myClients.Length == 0;
+			for (int i = 0; i < myClients.Length; i++) {
+				if (myOutputs[i] == null)
+					continue;
+				outputs[i] = myOutputs[i].formatter.Packetize(rows);
+				if (outputs[i].Length > 0)
+					dataPresent = true;
+			}
+
 			// If there's no data and we're not searching or indicating our entry into a search, maybe we should start timing-out the connection.
-			if (output.Length > 0 || headsetSearching)
+			if (dataPresent || headsetSearching)
 				packetLastReceived = DateTime.UtcNow;
 			else {
 				if((DateTime.UtcNow-packetLastReceived).TotalMilliseconds > HEADSET_TIMEOUT && !timeoutNotificationSent) {
@@ -504,13 +530,11 @@
 				}
 			}
 
-			// For now we just broadcast to all clients.
-			TcpClient[] myClients;
-			lock (clients)
-				myClients = clients.ToArray();
-			foreach(TcpClient client in myClients) {
-				// Skip null or disconnected clients..
-				if (client == null || !client.Connected)
+			// Send every client its own formatted output.
+			for (int i = 0; i < myClients.Length; i++) {
+				TcpClient client = myClients[i];
+				// Skip null, disconnected or already removed clients.
+				if (client == null || !client.Connected || outputs[i] == null)
 					continue;
 
 				// Get data set for client.  If the client's socket
@@ -533,7 +557,7 @@
 				}
 
 				try {
-					stream.Write(output, 0, output.Length);
+					stream.Write(outputs[i], 0, outputs[i].Length);
 				} catch(System.IO.IOException ex) {
 					Console.WriteLine("Non-fatal ioexception on stream write: "+ex);
 				} catch(Exception ex) {
@@ -626,13 +650,14 @@
 				client.Close();
 				OnClientDisconnected(client);
 			}
-			lock (clients)
+			lock (clients) {
 				clients.Clear();
+				clientOutputs.Clear();
+			}
 
 			// Clean up server connection.
 			server.Stop();
 			// Leave the headset state as a new Bridge has it.
-			ReconfigureOutput(new ClientConfiguration());
 			ClearError();
 			server = null;
 
@@ -726,8 +751,14 @@
 				// Accept pending clients
 				if (server.Pending()) {
 					TcpClient client = server.AcceptTcpClient();
-					lock (clients)
+					// New clients start with the default output: binary packets, raw samples off.
+					ClientConfiguration config = new ClientConfiguration();
+					IPacketGenerator formatter = new ConnectorBinaryPacketFormatter();
+					formatter.EnableRawOutput = config.enableRawOutput;
+					lock (clients) {
 						clients.Add(client);
+						clientOutputs[client] = new ClientOutput(config, formatter);
+					}
 
 					OnClientConnected(client);
 				}
@@ -735,8 +766,10 @@
 				// Clear faulted clients
 				List<TcpClient> clear = clients.FindAll(c => !c.Connected);
 				clear.ForEach(delegate(TcpClient c) {
-					lock (clients)
+					lock (clients) {
 						clients.Remove(c);
+						clientOutputs.Remove(c);
+					}
 					c.Close();
 					OnClientDisconnected(c);
 				});
@@ -792,7 +825,7 @@
 								continue;
 							}
 							if (newConfig != null)
-								ReconfigureOutput(newConfig);
+								ReconfigureOutput(client, newConfig);
 						}
 					}
 				}
@@ -806,23 +839,27 @@
 			while (enableClientTransmit) {
 				TcpClient[] myClients;
 
-				lock (clients)
+				ClientOutput[] myOutputs;
+				lock (clients) {
 					myClients = clients.ToArray();
+					myOutputs = OutputsFor(myClients);
+				}
 
 				// If there is not a device paired, then we want to send a weird
 				// keep alive packet of a poor signal indication of 200.
 				if(ReferenceEquals(device, null)) {
-					foreach (TcpClient client in myClients) {
-						// Skip null or disconnected clients..
-						if (client == null || !client.Connected)
+					for (int i = 0; i < myClients.Length; i++) {
+						TcpClient client = myClients[i];
+						// Skip null, disconnected or already removed clients.
+						if (client == null || !client.Connected || myOutputs[i] == null)
 							continue;
 
-						// Write keep-alive message out.
+						// Write keep-alive message out, in the format this client asked for.
 						NetworkStream stream = client.GetStream();
 
 
 						byte[] b = new byte[0];
-						switch (currentConfig.format) {
+						switch (myOutputs[i].configuration.format) {
 							case ClientConfiguration.Format.BinaryPacket:
 								b = new byte[] { 0xAA, 0xAA, 0x02, 0xC8 };
 								break;
@@ -862,8 +899,7 @@
 						break;
 					case ConnectorScanState.NotScanning:
 						if(clients.Count == 0) {
-							// Clear up the current output
-							ReconfigureOutput(new ClientConfiguration());
+							// Nobody is listening any more; release the headset and any error.
 							ClearError();
 						}
 						break;
@@ -920,24 +956,41 @@
 			}
 		}
 
-		private void ReconfigureOutput(ClientConfiguration c) {
-			if(c.format != currentConfig.format)
-			{
-				switch(c.format) {
-					case ClientConfiguration.Format.BinaryPacket:
-						outFormat = new ConnectorBinaryPacketFormatter();
-						break;
-					case ClientConfiguration.Format.Json:
-						outFormat = new JsonPacketFormatter();
-						break;
-					default:
-						break;
-				}
-			}
-
-			outFormat.EnableRawOutput = c.enableRawOutput;
-
-			currentConfig = c;
+		// Applies a configuration to a single client, leaving the other clients untouched.
+		private void ReconfigureOutput(TcpClient client, ClientConfiguration c) {
+			lock (clients) {
+				ClientOutput current;
+				if(!clientOutputs.TryGetValue(client, out current))
+					return;	// Client already went away.
+
+				IPacketGenerator formatter = current.formatter;
+				if(c.format != current.configuration.format)
+				{
+					switch(c.format) {
+						case ClientConfiguration.Format.BinaryPacket:
+							formatter = new ConnectorBinaryPacketFormatter();
+							break;
+						case ClientConfiguration.Format.Json:
+							formatter = new JsonPacketFormatter();
+							break;
+						default:
+							break;
+					}
+				}
+
+				formatter.EnableRawOutput = c.enableRawOutput;
+
+				clientOutputs[client] = new ClientOutput(c, formatter);
+			}
+		}
+
+		// Looks up the output state of each client in a snapshot. Must be called
+		// while holding the clients lock; clients already removed map to null.
+		private ClientOutput[] OutputsFor(TcpClient[] snapshot) {
+			ClientOutput[] outputs = new ClientOutput[snapshot.Length];
+			for(int i = 0; i < snapshot.Length; i++)
+				clientOutputs.TryGetValue(snapshot[i], out outputs[i]);
+			return outputs;
 		}
 	}
 
